The line extractor sends each line exactly as it was typed, with any indentation and trailing spaces. Its option for dropping empty lines only catches lines of zero length, so a line of nothing but spaces or tabs still arrives downstream as if it were content. Pasted or indented text therefore has to be cleaned up again further on. Users should be able to choose to have surrounding white space taken off every line, and blank-looking lines should then count as empty. This must be off by default, and existing components and saved data must behave as they do now.

The text is split with Regex.Split on the three kinds of line break, and the pieces are passed on untouched. The only processing after that is the RemoveEmptyLines filter, which keeps every piece for which string.IsNullOrEmpty is false. That test looks at length and nothing else, so a line of three spaces passes it. The comment beside it says so openly, which tells me the behaviour is deliberate and that somebody may rely on it.

The need has two halves with one cause. Lines keep white space at their ends, and because they do, lines that look blank are not zero-length. Take the text "  a \r\n   \r\nb". Today it gives ["  a ", "   ", "b"], and it gives the same three elements with RemoveEmptyLines on, because none of them has length zero. Whoever consumes the array must trim each element and filter a second time.

The shortest route would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the existing filter. I reject that for two reasons. It would silently change the result for anyone who already has RemoveEmptyLines on and wants lines of spaces kept, and it would solve only the blank-line half, leaving "  a " as it is. Trimming inside the split pattern is no better: white space patterns in .NET also match \r and \n, so a pattern that swallows spaces around a break could swallow neighbouring breaks too and lose empty lines.

So I add a separate boolean setting, TrimLines, which applies Trim to every piece after the split. The order matters: trimming has to run before the empty-line filter, so that a line of spaces is already zero-length when the filter sees it. With TrimLines alone, the example gives ["a", "", "b"]: the blank line stays as an empty element, and positions still match the source lines. With both settings on it gives ["a", "b"]. With TrimLines off, the new branch is skipped and the array reaches the filter exactly as it does now.

Trim without arguments removes all leading and trailing white space characters, tabs included, and leaves anything inside a line alone, so "key\t\n" goes from ["key\t", ""] to ["key", ""]. An empty text still splits into one empty string, which trimming does not alter, so it gives [""] or, with RemoveEmptyLines on, an empty array. Regex.Split yields no null elements, so calling Trim on each piece is safe.

Storage needs care. The existing setting is serialised with the component, and the new one should be too, otherwise the choice is lost on reload. A plain new field could make the runtime's formatter reject data written before the field existed. I mark it with OptionalField, which needs the System.Runtime.Serialization namespace; when the value is absent the field stays false, which is the default I want. If components are also saved by another route, probably through their properties, DefaultValue(false) states the same default there.

For the property's description I use the plain Description attribute with English text. A localised description would need a new entry in the text resources, and naming a key that does not exist risks a blank or failing description in the property editor. The category can use the Category_Operation key. Moving the description into the resources is a sensible follow-up. The opening comment and the comment on the filter also have to mention trimming, since lines of spaces are no longer kept in every case.

A test should pin down the four combinations of the two settings on the example text, with the both-on case guarding the order of trimming and filtering. It should also check that white space inside a line survives, that an empty text gives the same result with trimming on and off, and that data saved without the new field loads with TrimLines false.

@@ -1,11 +1,14 @@
 /*
  * Splits incoming text into lines and sends them as a string array on the Lines socket. Windows,
- * old Mac and Unix line breaks are all accepted, in any mix. When RemoveEmptyLines is set,
- * zero-length lines are dropped before the array is sent. A null text sends nothing.
+ * old Mac and Unix line breaks are all accepted, in any mix. When TrimLines is set, white space is
+ * removed from both ends of every line. When RemoveEmptyLines is set, zero-length lines are then
+ * dropped before the array is sent, including those that trimming left empty. A null text sends
+ * nothing.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using DALLETRA.Common.Attributes;
 using DALLETRA.Events;
@@ -33,6 +36,12 @@
         /// Unlike the socket cache, this setting is serialised, so it is kept with the component.
         /// </summary>
         private bool m_removeEmptyLines;
+        /// <summary>
+        /// Serialised as well. Optional, so that data saved before this setting existed still loads;
+        /// the setting is then off.
+        /// </summary>
+        [OptionalField]
+        private bool m_trimLines;
         #endregion
 
         #region Constructors
@@ -84,6 +93,26 @@
         }
 
         /// <summary>
+        /// Removes leading and trailing white space from each line. White space inside a line is
+        /// kept. Applied before RemoveEmptyLines, so with both settings on, lines made only of
+        /// white space are dropped.
+        /// </summary>
+        [LocalizedCategory(typeof(TextResources), "Category_Operation")]
+        [Description("Removes white space from the start and end of each line. With RemoveEmptyLines on, lines made only of white space are dropped as well.")]
+        [DefaultValue(false)]
+        public bool TrimLines
+        {
+            get
+            {
+                return m_trimLines;
+            }
+            set
+            {
+                m_trimLines = value;
+            }
+        }
+
+        /// <summary>
         /// An empty string splits into one empty line, so it gives [""], or an empty array when
         /// RemoveEmptyLines is on.
         /// </summary>
@@ -96,10 +125,17 @@
                 // element.
                 var lines = Regex.Split(text, @"\r\n|\r|\n");
 
+                if (TrimLines)
+                {
+                    // This has to come before the empty-line filter: a line made only of white
+                    // space becomes zero-length here, so RemoveEmptyLines can drop it.
+                    lines = lines.Select(s => s.Trim()).ToArray();
+                }
+
                 if (RemoveEmptyLines)
                 {
                     // IsNullOrEmpty removes only zero-length lines; lines made only of spaces are
-                    // kept.
+                    // kept unless TrimLines has already reduced them to nothing.
                     lines = lines.Where(s => !string.IsNullOrEmpty(s)).ToArray();
                 }
 
